The castle alarm tutorial trigger checks its requirement exactly once, one fixed second after a player falls asleep. If the requirement becomes true slightly later, the mission variable is not set until someone sleeps again, and designers cannot tune the timing. Let them set the delay in the inspector, and optionally let the trigger keep checking for a while after it, setting the variable at most once per sleep. A newer sleep, or a move to a different sleep area, should end that extra checking. Existing scenes must behave as they do today unless someone changes the settings.

The sleep handler starts WaitForEffects, which waits for a hard-coded second, evaluates setVarRequirement a single time and, if it holds, calls varSetter.Apply(). After that the coroutine is finished. A requirement that is still false at that moment therefore loses its chance completely, however soon afterwards it becomes true, and only another onPlayerGoneToSleep event gives it a new one. For a tutorial trigger that is fragile, because the requirement probably depends on mission state that changes around the same time as the sleep itself.

Two settings cover this. The first is the delay, which I default to one second. The second is a window after the delay during which the requirement is checked again, and I default it to zero. Making only the delay adjustable would not be enough: a longer delay merely moves the single sample, so it makes the variable late when the requirement is already met and can still miss it when it is not. The window lets the early case stay early and the late case still succeed.

Take a player who falls asleep at 0 seconds and a requirement that becomes true at 2.5 seconds. Today the only check runs at about 1 second, finds the requirement false, and nothing is ever applied for that sleep. With the delay left at 1 and the window set to 3, the first check still fails at about 1 second, but checking goes on each frame until about 4 seconds, so Apply runs on the first frame after 2.5. With the window at 0 the loop condition compares the current time with itself, is false at once, and the result is the same single check as now.

Repeated checking raises a question the single check hardly has: several waits can be alive together. Each sleep event starts its own coroutine, so two sleepers with a long window could both be polling and both apply when the requirement flips. I give each event a number and let a wait continue polling only while its number is the latest. Suppose one player sleeps at 0 seconds and another at 2, with a window of 3 and the requirement becoming true at 3.2. The first wait stops just after 2, the second finishes its delay at 3, and the variable is set once, shortly after 3.2.

I considered simply stopping the previous coroutine whenever a new event arrives. That is shorter, but it also changes the default behaviour: today two players who fall asleep half a second apart each get their own check, and stopping the first would drop one of them. Since I cannot be sure that applying the setter twice is harmless or intended, the first check after the delay stays unconditional, and only the extra polling is subject to being superseded.

The sleep area can also be replaced through OnSleepAreaAssigned. A wait started by the old area should not go on polling once the trigger listens to another one, so the number advances there too, but only when the assigned area differs from the current one. Being handed the same area again must not cut a running window short. The one check already due after the delay still happens after a replacement, as it does at present.

The window is measured with Time.time, which follows the time scale just as WaitForSeconds does, so both settings slow down and pause together. The last check can land a frame past the end of the window, which is acceptable here. A negative window behaves like zero because the loop never starts. With no requirement assigned the variable is still never set, however long the window is.

Tests should pin down the defaults first: one check after about a second, and no application if the requirement turns true later. Beyond that, they should cover a requirement met inside the window, one met only after it, exactly one application when it stays true, and polling that ends on a newer sleep or a different area. Components already saved in scenes have no values for the new fields, so they take the initialisers and keep their present timing.

@@ -1,7 +1,8 @@
 /*
  * Watches for a sleep area identified by a GUID string, subscribes to its player-gone-to-sleep
- * event, and one second after a player falls asleep applies a mission variable if a requirement
- * holds. Start looks for an already registered component and also registers a callback for later
+ * event, and a configurable delay after a player falls asleep applies a mission variable if a
+ * requirement holds. An optional window keeps checking the requirement for a while after the
+ * delay. Start looks for an already registered component and also registers a callback for later
  * assignment, so the area is picked up whichever happens first. OnDestroy removes both the sleep
  * subscription and the assignment callback.
  */
@@ -15,8 +16,16 @@
     [SerializeField] private MissionCommonComponentRequirement setVarRequirement;
     [SerializeField] private MissionCommonVarSetter varSetter;
 
+    [Tooltip("Seconds between a player falling asleep and the first requirement check.")]
+    [SerializeField] private float effectDelay = 1f;
+    [Tooltip("Seconds after the first check during which an unmet requirement is checked again. 0 checks only once.")]
+    [SerializeField] private float requirementWindow = 0f;
+
     private DreamAlarmClockSleepArea sleepArea;
     private Guid sleepAreaGUID;
+    // Advanced by every sleep event and every change of area. A wait whose number is no longer
+    // the latest stops its repeated checks.
+    private int latestSleepEventId;
 
     private void Start()
     {
@@ -63,6 +72,12 @@
                 this.sleepArea.onPlayerGoneToSleep -= OnPlayerGoneToSleep;
             }
 
+            // Repeated checks started by a different area end here.
+            if (this.sleepArea != sleepArea)
+            {
+                latestSleepEventId++;
+            }
+
             this.sleepArea = sleepArea;
             this.sleepArea.onPlayerGoneToSleep += OnPlayerGoneToSleep;
         }
@@ -70,17 +85,40 @@
 
     private void OnPlayerGoneToSleep(PlayerController controller)
     {
-        StartCoroutine(WaitForEffects());
+        latestSleepEventId++;
+        StartCoroutine(WaitForEffects(latestSleepEventId));
     }
 
-    private IEnumerator WaitForEffects()
+    private IEnumerator WaitForEffects(int sleepEventId)
     {
-        yield return new WaitForSeconds(1);
-        // The requirement is checked one second after the sleep event, so it reflects the state at
-        // that moment. With no requirement assigned, the variable is never set.
+        yield return new WaitForSeconds(effectDelay);
+        // Every sleep event gets this first check, even if a newer event has followed.
+        if (TryApplyVar())
+        {
+            yield break;
+        }
+
+        float windowEnd = Time.time + requirementWindow;
+        while (Time.time < windowEnd)
+        {
+            yield return null;
+            if (sleepEventId != latestSleepEventId || TryApplyVar())
+            {
+                yield break;
+            }
+        }
+    }
+
+    private bool TryApplyVar()
+    {
+        // The requirement reflects the state at the moment of the call. With no requirement
+        // assigned, the variable is never set.
         if (setVarRequirement && setVarRequirement.IsRequirementsMet())
         {
             varSetter.Apply();
+            return true;
         }
+
+        return false;
     }
 }
